The highscore panel's code says several things twice. Every button handler plays the click sound and then calls a private one-line method that does the real work. Each of these methods is used only once. In the ads-removed layout, each rect is null-checked twice, once per property it sets. Reading what a button does means jumping between two methods, and the layout block looks like four independent steps when it is really two. Each handler and each layout step should read in one place. Behaviour must stay the same: sound first, then the same event or service call, and the same layout values.

The panel exposes seven public button handlers: ButtonOpenLeaderboard, ButtonShare, ButtonClose, ButtonAddPoints, ButtonOpenStore, ButtonRestart and ButtonExit. Each one has the same two-line body. It calls SingletonInstance<AudioController>.Instance.PlayButtonClick() and then a private method named Action-something. That private method holds exactly one statement. For five of the handlers the statement invokes one of the public UnityEvent fields. For the other two it calls into a singleton: GameServiceController for the leaderboard and ScreenCapture for sharing, which also gets the fromMenu flag.

The private methods have nothing of their own to do. They take no extra parameters, keep no state, and each is called from exactly one place in the class. ButtonClose and ButtonExit both end up invoking ActionCloseCalled, but they do it through two separate private methods, ActionClose and ActionExit, with identical bodies. So the pairs save no repetition. They only add a hop, and anyone checking what a button does has to look in two places.

There is also a naming clash in the reader's head. The private methods are called ActionClose, ActionStore-style names, while the public events are ActionCloseCalled, ActionStoreCalled and so on. ActionClose() and ActionCloseCalled.Invoke() sit a few lines apart, and it is easy to mistake one for the other. Once each handler calls the event directly, only the event names remain, and they are the ones that callers wire up.

The second case is the ads-removed branch of OnEnable. It checks if (mainRect) before setting anchoredPosition, then checks if (mainRect) again before setting sizeDelta. It does the same twice for topRect. Nothing between the two checks can change whether the field is null, since the first block only assigns a Vector2 to a property. The repeated test is pure noise. It also hides the real structure: one rect gets a position and a size, then the other rect gets a position and a size.

I will fold each pair into a single guarded block per rect. Inside each block I keep the assignment order: anchoredPosition first, then sizeDelta. mainRect still comes before topRect. The values stay exactly as they are: (0, 0) and (0, -417f) for mainRect, and (0, 155f) and (0, 395f) for topRect. The comment above the branch says the rects are moved and resized to fixed layout values when ads are removed, and that stays true.

For the buttons, I will put the body of each private method straight into its public handler, after the click sound, and drop the private method. ButtonShare passes fromMenu on to OpenShareViewNativeWithImage as before. ButtonClose and ButtonExit each invoke ActionCloseCalled directly. The sound still plays first in every case, so the order of side effects does not change.

The code suggests one alternative. I could keep the split but share it, with a single helper that plays the click and then runs a delegate or invokes a given UnityEvent. That would replace seven trivial methods with one generic helper plus seven lambdas or event arguments. The two-line handler bodies would then read as a call to the helper with something passed in. That is no clearer than two plain statements, and it adds a new name to the class. The goal here is to remove indirection, not to move it. Two direct statements per handler is the plainest form.

I also thought about merging ButtonClose and ButtonExit, since they now do the same thing. They are separate public entry points, though: the panel builder wires a "Close" button to ButtonClose and an "Exit" button to ButtonExit. Both must stay, with their names, so anything that targets them keeps working. Their bodies will just be identical two-liners, which is honest about what they do.

Names callers rely on stay untouched. Every public handler keeps its name and signature. ButtonShare still takes a bool, so the builder's lambda that calls panel.ButtonShare(!fromGameOver) still compiles. The UnityEvent fields ActionCloseCalled, ActionRestartCalled, ActionStoreCalled and ActionAddPointsCalled stay as they are, and the builder's AddListener calls still attach ui.OnButtonBack, ui.ButtonRestartGame and the two store lambdas to them. The removed methods were private, so no other class can call them directly. One way something outside could reach a private method is by name, through SendMessage or Invoke on this component. I find that unlikely for names like ActionRestart, but it still has to be checked before the methods go.

The inspector cannot be a problem here. Persistent OnClick listeners set in a scene can only target public methods, so no serialized button can point at the private Action methods. Serialized listeners pointing at the public Button methods keep resolving, because those methods keep their names and parameter lists.

A concrete example for the buttons: with the panel built as the builder does it, pressing Exit today plays the click, calls ActionExit, which invokes ActionCloseCalled, which runs ui.OnButtonBack. Afterwards it plays the click and invokes ActionCloseCalled directly, which runs ui.OnButtonBack. That is one sound and one listener call, the same as before. Pressing Share on a panel opened from the menu (fromGameOver false) passes true today through ButtonShare to ActionShare to OpenShareViewNativeWithImage(true). Afterwards ButtonShare passes true straight to OpenShareViewNativeWithImage(true).

For the layout, take the ads-removed case with mainRect assigned and topRect left null. Today the two mainRect checks both pass and set anchoredPosition to (0, 0) and sizeDelta to (0, -417). The two topRect checks both fail, so topRect is left alone. Afterwards the one mainRect block sets the same two values in the same order, and the one topRect block is skipped. When both rects are null, nothing happens in either version. When ads are not removed, the outer condition is false and neither version touches the rects.

The rest of the file stays as it is: FixedUpdate, ShowVideo, LoadTopScores, the callback, FillScores and the Hide override. ShowVideo is private and nothing in this class calls it, but it is not part of this cleanup, so I leave it. The class-level comment says button handlers play the click sound and forward to UnityEvents or service calls. That still describes the handlers after the cleanup, so it needs no change.

A play-mode test should pin down the contract: each public handler plays the click sound exactly once and then reaches its target exactly once. For the five event-based handlers, add a listener to the matching UnityEvent and count calls. ButtonClose and ButtonExit should both fire ActionCloseCalled, ButtonAddPoints should fire ActionAddPointsCalled and not ActionStoreCalled, and ButtonOpenStore the reverse. For the layout, enable the panel with ads removed and one rect null. The test should assert the assigned rect gets (0, 0) and (0, -417) or (0, 155) and (0, 395), and that enabling does not throw for the null one.

@@ -66,17 +66,11 @@
                 if (mainRect)
                 {
                     mainRect.anchoredPosition = new Vector2(0, 0);
-                }
-                if (mainRect)
-                {
                     mainRect.sizeDelta = new Vector2(0, -417f);
                 }
                 if (topRect)
                 {
                     topRect.anchoredPosition = new Vector2(0, 155f);
-                }
-                if (topRect)
-                {
                     topRect.sizeDelta = new Vector2(0, 395f);
                 }
             }
@@ -168,77 +162,42 @@
         public void ButtonOpenLeaderboard()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionOpenLeaderboard();
-        }
-
-        void ActionOpenLeaderboard()
-        {
             SingletonInstance<GameServiceController>.Instance.OpenLeaderboard();
         }
 
         public void ButtonShare(bool fromMenu)
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionShare(fromMenu);
-        }
-
-        void ActionShare(bool fromMenu)
-        {
             SingletonInstance<ScreenCapture>.Instance.OpenShareViewNativeWithImage(fromMenu);
         }
 
         public void ButtonClose()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionClose();
-        }
-
-        void ActionClose()
-        {
             ActionCloseCalled.Invoke();
         }
 
         public void ButtonAddPoints()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionAddPoints();
-        }
-
-        void ActionAddPoints()
-        {
             ActionAddPointsCalled.Invoke();
         }
 
         public void ButtonOpenStore()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionOpenStore();
-        }
-
-        void ActionOpenStore()
-        {
             ActionStoreCalled.Invoke();
         }
 
         public void ButtonRestart()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionRestart();
-        }
-
-        void ActionRestart()
-        {
             ActionRestartCalled.Invoke();
         }
 
         public void ButtonExit()
         {
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
-            ActionExit();
-        }
-
-        void ActionExit()
-        {
             ActionCloseCalled.Invoke();
         }
 
